The link settings adapters each wrap one native link proxy, but they hold on to it in several different ways. The radio adapter pairs a field with a property, others use a property that can still be reassigned, and the Bluetooth modem and external correction data adapters also keep a copy inside separate helper objects. A callback could therefore end up using a different proxy from the one the adapter exposes. Each adapter should be tied to one proxy for its whole life, with far less plumbing between callbacks and the native side. Behaviour for callers must stay the same.

Each of these adapters has one basic duty: remember the link proxy it is built with and, in all but the internal Bluetooth adapter, send settings or callbacks to the native side through it. The code does this correctly today, but it states the binding between adapter and proxy in several different ways. I want that binding to read the same everywhere, and I want it to be impossible to change after construction, because the callbacks handed to the base classes depend on it.

The radio adapter stores the proxy in a readonly field called `proxyObject` and returns it from `ProxyObject`. The Bluetooth modem, external correction data and internal Bluetooth adapters use an auto property with a private setter. Two of them store the proxy a second time, in the public mutable `linkProxy` field of a nested class. So the same fact has three shapes, and in two adapters it lives in two places at once.

The duplication matters because of how the callbacks work. In the Bluetooth modem adapter, the base class receives a delegate bound to a `BluetoothDeviceLoader`, and that delegate reads `linkProxy`, not `ProxyObject`. If someone later assigns `ProxyObject` inside the class, which the private setter allows, the device list still comes from the old proxy while everything that goes through `ProxyObject` uses the new one. Nothing in these lines does that today, so this is a trap for the next change and not a live fault.

The helper classes exist because arguments to a base constructor call cannot touch the instance being built. That rule is real, but it only forbids `this`. A lambda in a constructor initializer may capture the constructor's own parameter, and the parameter is exactly the proxy we need. The language then creates the small holder object for us, so the handwritten holders bring nothing that a captured `proxy` does not.

For the Bluetooth modem adapter I therefore pass `() => ReadDeviceList(proxy)` to the base constructor and turn the loader's method into a private static method that takes the proxy. It is static because it must not depend on the instance, and the compiler then enforces what a comment could only promise. I give it a new name instead of reusing `LoadBluetoothDevices`, because the base class probably has a member with a similar name and I do not want to hide or overload it by accident.

The body of that method can also be simpler. It currently takes the enumerator by hand, wraps it in a `using` block and loops on `MoveNext`. A `foreach` over a `BluetoothDeviceVector` calls the same `GetEnumerator`, `MoveNext` and `Current`, and it disposes the enumerator when the loop ends or when an exception leaves it. The enumerator already sits in a `using` statement, so it is disposable, and the guarantee described in the present comment still holds. I keep that comment in a form that credits `foreach`.

Take a native list with two entries, address "A1" with name "left" and address "B2" with name "right". Under the present lines, calling the delegate enters the loader, fetches the vector, and returns a container over two `BluetoothDevice` objects in that order. Under the new lines the lambda calls `ReadDeviceList` with the captured proxy and returns a container over the same two devices in the same order. With an empty native list, both forms skip the loop and return a container over an empty list.

The external correction data adapter has the longest path. Its public constructor builds a `CorrectionDataForwarder` and chains to a private constructor, which passes two of the forwarder's methods to the base. Each of those methods calls a static method of the outer class, and only that one reaches the native settings object. The private constructor exists purely so that one forwarder can serve both callbacks and the property. Once both lambdas capture the same parameter, that need is gone.

Here I let the lambdas call the native accessor directly and do not keep the static methods. The device list needs a method because it has a loop and a conversion, but these two callbacks are single calls, and a named wrapper around each would only add another hop. For a three-byte array and a length of 3, the present code passes through the forwarder and the static method before calling `inputCorrectionData(data, 3)`. The new code makes that same call from the lambda, with the same array reference and the same length. The reset callback likewise still ends in one `resetCorrectionData()`.

Timing deserves a check, since the native lookup must not move. Today `getLinkParameterExternalCorrectionDataSettings` runs each time a callback fires, never during construction. Because it sits inside the lambda bodies, that remains so, and the same applies to `getLinkParameterBluetoothModemSettings` in `ReadDeviceList`. I considered fetching the settings object once and capturing that, but it would bring the native call forward into construction and keep one settings object for good. That is a different behaviour, and nothing here calls for it.

I leave the lambda parameter types to be inferred from the base constructor's delegate types. The present methods take `byte[]` and `uint`, and they convert to those delegates, so the inferred types should be the same. The base constructors probably have just one form that accepts these arguments; if there were several, the compiler would pick the better match, or report an ambiguity at once if none was better. The summary about the length being passed through unchecked still describes the contract, so it moves to the constructor where the callback is now defined.

With the helpers gone, I make `ProxyObject` a getter-only auto property in all four adapters. For the radio adapter this replaces the field and the forwarding property, while its constructor still stores the same reference. For the other three it drops the private setter, which only a constructor uses. The radio adapter already satisfies the holder interface with a getter alone, so the interface asks for no setter. After this, the captured parameter and the property cannot drift apart, because neither is ever reassigned.

Callers should notice nothing. The sensor class creates each of the four adapters with a single link proxy argument, and all those constructors keep their signatures. The constructor that disappears is private, as are both nested classes and both static methods, so no other class can refer to them. Passing a null proxy is also unchanged: construction itself does not dereference it today and does not afterwards either. The header comment does need new wording, because it describes helper objects that no longer exist.

A test should pin the binding more than the syntax. For each adapter, `ProxyObject` should return the very reference given to the constructor. For the two adapters with callbacks, two instances built on different proxies should each reach only their own native settings object, and no lookup should happen until a callback is invoked. For the device list I would check that order, address and name survive, that an empty list is accepted, and that a second load asks the native side again. How the callbacks are triggered depends on the base classes, so that part still has to be checked.

@@ -4,8 +4,8 @@
  * correction-data format values between the managed and proxy enums. Each adapter holds the proxy
  * it was built with and exposes it through ProxyObject. Setters and callbacks push values to the
  * matching settings object that a static ILinkParameterProxy accessor returns for that proxy.
- * Where a base constructor needs callbacks, a small helper object holding the proxy supplies them,
- * because arguments to a base-constructor call cannot use the instance being built.
+ * Where a base constructor needs callbacks, lambdas capturing the constructor's proxy parameter
+ * supply them, because arguments to a base-constructor call cannot use the instance being built.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.DriverCommon;
@@ -27,8 +27,6 @@
 
     private CommunicatorProxy communicatorProxy;
 
-    private readonly ILinkParameterProxy proxyObject;
-
     public override ICommunicator Communicator{
         get{ return communicator; }
         set{
@@ -42,10 +40,10 @@
         }
     }
 
-    public ILinkParameterProxy ProxyObject => proxyObject;
+    public ILinkParameterProxy ProxyObject{ get; }
 
     public RadioSettingsAdapter(ILinkParameterProxy proxyObject){
-        this.proxyObject = proxyObject;
+        ProxyObject = proxyObject;
     }
 
     public void UpdateFromProxy(){ }
@@ -57,13 +55,13 @@
     /// </summary>
     private ILinkParameterBluetoothModemSettingsProxy ModemSettingsProxy => ILinkParameterProxy.getLinkParameterBluetoothModemSettings(ProxyObject);
 
-    public ILinkParameterProxy ProxyObject{ get; private set; }
+    public ILinkParameterProxy ProxyObject{ get; }
 
     /// <summary>
-    /// The base class receives the loader's method as a delegate, so it can load the device list
-    /// later without referring to this object during construction.
+    /// The base class receives a callback that captures only the proxy parameter, so it can load
+    /// the device list later without referring to this object during construction.
     /// </summary>
-    public BluetoothModemSettingsAdapter(ILinkParameterProxy proxy) : base(new BluetoothDeviceLoader{ linkProxy = proxy }.LoadBluetoothDevices){
+    public BluetoothModemSettingsAdapter(ILinkParameterProxy proxy) : base(() => ReadDeviceList(proxy)){
         ProxyObject = proxy;
     }
 
@@ -105,73 +103,43 @@
         }
     }
 
-    private sealed class BluetoothDeviceLoader{
-        public ILinkParameterProxy linkProxy;
-
-        internal BluetoothDeviceListContainer LoadBluetoothDevices(){
-            // Every call fetches a fresh list from the native side. Each entry becomes a
-            // BluetoothDevice built from its address and name, and an empty native list gives an
-            // empty container.
-            BluetoothDeviceVector val = ILinkParameterProxy.getLinkParameterBluetoothModemSettings(linkProxy).loadBluetoothDevices().getList();
-            List<IBluetoothDevice> list = new List<IBluetoothDevice>();
-            // The using block disposes the native enumerator even if conversion throws partway
-            // through.
-            using(BluetoothDeviceVector.BluetoothDeviceVectorEnumerator bluetoothDeviceVectorEnumerator = val.GetEnumerator()){
-                while(bluetoothDeviceVectorEnumerator.MoveNext()){
-                    BluetoothDeviceProxy current = bluetoothDeviceVectorEnumerator.Current;
-                    list.Add(new BluetoothDevice(current.getAddress(), current.getName()));
-                }
-            }
-            return new BluetoothDeviceListContainer(list);
+    /// <summary>
+    /// Every call fetches a fresh list from the native side. Each entry becomes a BluetoothDevice
+    /// built from its address and name, and an empty native list gives an empty container.
+    /// </summary>
+    private static BluetoothDeviceListContainer ReadDeviceList(ILinkParameterProxy linkProxy){
+        BluetoothDeviceVector devices = ILinkParameterProxy.getLinkParameterBluetoothModemSettings(linkProxy).loadBluetoothDevices().getList();
+        List<IBluetoothDevice> list = new List<IBluetoothDevice>();
+        // The foreach disposes the native enumerator even if conversion throws partway through.
+        foreach(BluetoothDeviceProxy current in devices){
+            list.Add(new BluetoothDevice(current.getAddress(), current.getName()));
         }
+        return new BluetoothDeviceListContainer(list);
     }
 }
 
 internal class ExternalCorrectionDataSettingsAdapter : LinkParameterExternalCorrectionDataSettings, IProxyObjectHolder<ILinkParameterProxy>{
-    public ILinkParameterProxy ProxyObject{ get; private set; }
+    public ILinkParameterProxy ProxyObject{ get; }
 
     /// <summary>
-    /// Chains through a private constructor so that one forwarder instance supplies both base
-    /// callbacks and the stored ProxyObject, keeping them bound to the same proxy.
+    /// Both base callbacks capture the proxy parameter that is also stored in ProxyObject, keeping
+    /// them bound to the same proxy. The native settings object is looked up on each call. The
+    /// length is passed through unchecked, so callers must keep it within data.Length.
     /// </summary>
-    public ExternalCorrectionDataSettingsAdapter(ILinkParameterProxy proxy) : this(new CorrectionDataForwarder{ linkProxy = proxy }){
-    }
-
-    private ExternalCorrectionDataSettingsAdapter(CorrectionDataForwarder forwarder) : base(forwarder.InputCorrectionData, forwarder.ResetCorrectionData){
-        ProxyObject = forwarder.linkProxy;
+    public ExternalCorrectionDataSettingsAdapter(ILinkParameterProxy proxy) : base(
+        (data, length) => ILinkParameterProxy.getLinkParameterExternalCorrectionDataSettings(proxy).inputCorrectionData(data, length),
+        () => ILinkParameterProxy.getLinkParameterExternalCorrectionDataSettings(proxy).resetCorrectionData()){
+        ProxyObject = proxy;
     }
 
     public void UpdateFromProxy(){ }
-
-    private static void ResetCorrectionData(ILinkParameterProxy linkProxy){
-        ILinkParameterProxy.getLinkParameterExternalCorrectionDataSettings(linkProxy).resetCorrectionData();
-    }
-
-    /// <summary>
-    /// The length is passed through unchecked, so callers must keep it within data.Length.
-    /// </summary>
-    private static void InputCorrectionData(byte[] data, uint length, ILinkParameterProxy linkProxy){
-        ILinkParameterProxy.getLinkParameterExternalCorrectionDataSettings(linkProxy).inputCorrectionData(data, length);
-    }
-
-    private sealed class CorrectionDataForwarder{
-        public ILinkParameterProxy linkProxy;
-
-        internal void InputCorrectionData(byte[] data, uint length){
-            ExternalCorrectionDataSettingsAdapter.InputCorrectionData(data, length, linkProxy);
-        }
-
-        internal void ResetCorrectionData(){
-            ExternalCorrectionDataSettingsAdapter.ResetCorrectionData(linkProxy);
-        }
-    }
 }
 
 /// <summary>
 /// Only holds the proxy and adds no behaviour to the base settings.
 /// </summary>
 internal class InternalBluetoothSettingsAdapter : LinkParameterInternalBluetoothSettings, IProxyObjectHolder<ILinkParameterProxy>{
-    public ILinkParameterProxy ProxyObject{ get; private set; }
+    public ILinkParameterProxy ProxyObject{ get; }
 
     public InternalBluetoothSettingsAdapter(ILinkParameterProxy proxyObject){
         ProxyObject = proxyObject;
